Pasting into the command grid checks only that the clipboard holds a header line and at least one data line. Any two lines of ordinary text pass and reach the host form, which must discover for itself that its columns are absent. A form should be able to state which column headers a paste must contain. Text lacking any of them should be refused with a message naming the missing ones, and the paste button's tooltip should list the requirement. Hosts should also be able to read a pasted value by header, getting blank when it is absent. Forms that state nothing must behave as today.

The paste command splits the clipboard text into ClipboardDataLines, drops empty lines, and asks one question of the result: are there at least two lines? If so, it enters quiet mode and raises GetFromClipboard. The first line is called a header, but nothing looks at what it says. That is the gap I want to close.

A concrete case shows it. Suppose the clipboard holds "Hello", a Windows line break, then "World". The split gives two lines, the Length < 2 test is false, and the event is raised. A handler that asks for the headers gets an array with the single item "Hello". Whatever it does next depends on how carefully it was written, and the user gets no explanation from the control itself.

The control already takes the view that unsuitable clipboard data is its own business: it stops the command when lines are missing, without raising the event. Wrong columns are the same kind of unsuitability, one step further in. What it lacks is the knowledge of which columns matter, and only the host has that. So the host has to be able to say so, and the control has to act on it.

I model the declaration on SetSortColumns, which already lets a host hand over column names once during setup. SetPasteColumns takes the header texts as a params array and stores them. The stored list starts empty, and an empty list can never produce a missing column, so a form that never calls it keeps the paste it has. I know the coordinate system form and the materials form both offer paste, and neither needs to change for this.

I could instead derive the requirement from the grid, demanding every visible column. That would be automatic, but it would refuse pastes that work now, such as a partial set of columns that a handler is happy to take. It would also guess wrongly wherever a column is computed or optional. An explicit list is a little more work for the host and carries no such surprise.

The comparison is exact. Array.IndexOf over the header fields uses ordinary string equality, so "E2" does not match "e2" and a padded header does not match an unpadded one. I considered ignoring case, but in engineering tables two symbols may well differ only by case, and a loose match would then quietly pick the wrong column. Text copied from the grid should carry the header texts unchanged, so an exact match suits the round trip the separators are already chosen for.

The names must therefore be the header texts the user sees, not the data table's column names. That distinction is easy to miss for anyone coming from SetSortColumns, whose names are looked up in the grid's columns. I state it in the comment on the new method, because a host that passes the wrong kind of name would have every paste refused.

With "Name" declared, the "Hello" and "World" text now fails the second check. The missing list is "Name", and the message reads that the clipboard does not contain suitable data, then "Missing columns: Name." and that the command will be canceled. If "Name" and "E2" are declared and the header line is "E2", a tab and "G", only "Name" is reported. A header line of "G", a tab, "E2", a tab and "Name" passes, because order and extra columns do not matter.

The check sits before BeginQuietMode, so a refusal returns without having touched the grid's quiet mode and without a selection change being raised. ClipboardDataLines still holds the refused text afterwards, just as it does after the line count check. I keep that consistent instead of clearing the field, and extend the comment there so it covers both refusals. For the caption I use TitleText, since a complaint about columns is most useful when it says which list was being pasted into.

A message after the fact is only half of the help. The requirement is known as soon as the host declares it, so SetPasteColumns also puts it in the paste button's tooltip, under the button's own text. Called with no names, it sets the tooltip back to that text alone. The tooltip is untouched for hosts that never call the method. I should still confirm that the designer gives the button no separate tooltip wording, because that would be replaced.

Knowing that a column exists leads straight to reading it. Today a handler gets the fields of a line by position and must work out the position from the header array. I know the coordinate system form does fetch both arrays itself. So I add GetClipboardColumnIndex, which returns the position or -1, and GetClipboardValue, which takes a line id and a header. Both use the same exact matching as the check, so a name that passes the check is always found by the reader.

Short lines need a decision. Take the header "Name", "X", "Y" and a data line with only "P1" and "5", as can happen when trailing tabs are lost. GetClipboardLineItems returns two items, and indexing position 2 throws. GetClipboardValue for "Y" returns an empty string instead, and for "X" it returns "5". A header that is not there at all also reads as empty, which lets a host treat a column as optional without declaring it. Where the difference matters, the index method tells the two apart.

I leave the existing readers' behaviour and signatures alone, and GetClipboardLineItems still returns exactly the fields of the line, however many there are. Padding it to the header length would be tempting, but a handler may rely on the item count. One comment does need mending: the headers reader is described as meant for the event handler, and now the control calls it too, just before the event. By then the lines have been split and counted, so the first element is present.

Tests should pin a few things. With nothing declared, two lines of any text still raise the event. With declared columns, a header lacking one raises no event and the names are reported in the order the host gave them. Reordered and extra columns pass, and a header differing only in case does not. For the readers, a short line gives an empty string, an unknown header gives -1 and an empty string, and a repeated header resolves to its first position. The message box makes the refusal path awkward to automate, so that part is probably best checked by hand.

@@ -5,7 +5,9 @@
  * then SetSortColumns and AttachDataTable. After that, UpdateMenuCommands keeps the buttons in
  * step with the grid's selection. Paste parses the clipboard into ClipboardDataLines before
  * raising GetFromClipboard, and the host reads the parsed lines back through the GetClipboard
- * methods while it handles the event. Commands that add or remove rows run between BeginQuietMode
+ * methods while it handles the event. A host that needs certain columns names them once through
+ * SetPasteColumns, and text whose header line lacks any of them is refused before the event is
+ * raised. Commands that add or remove rows run between BeginQuietMode
  * and EndQuietMode on the grid, then call RaiseOnSelectionChanged once.
  */
 using System;
@@ -89,6 +91,33 @@
         }
 
         /// <summary>
+        /// Header texts that pasted data must contain. While the list is empty, paste accepts any
+        /// header line.
+        /// </summary>
+        private string[] pasteColumns = new string[0];
+
+        /// <summary>
+        /// Names the columns that a paste cannot do without. These are the header texts the user
+        /// sees, as the copy command writes them, and not the column names that SetSortColumns
+        /// takes. They are compared exactly, including case. Their order does not matter, and
+        /// pasted data may hold other columns as well. Calling this with no names lifts the
+        /// requirement again.
+        /// </summary>
+        public void SetPasteColumns(params string[] headers)
+        {
+            pasteColumns = headers;
+
+            // The tooltip lists the columns, so that the user can see what paste needs before
+            // trying it.
+            string tip = tsbGetFromClipboard.Text;
+            if (headers.Length > 0)
+            {
+                tip += Environment.NewLine + "Required columns: " + string.Join(", ", headers);
+            }
+            tsbGetFromClipboard.ToolTipText = tip;
+        }
+
+        /// <summary>
         /// This hooks SelectionChanged to UpdateMenuCommands and sets the initial button states
         /// straight away.
         /// </summary>
@@ -259,6 +288,11 @@
             }
         }
         //----------------------------------------------------------------
+        /// <summary>
+        /// Raised when the clipboard holds a header line with every column named in
+        /// SetPasteColumns and at least one data line. Handlers read the data through the
+        /// GetClipboard methods.
+        /// </summary>
         public event EventHandler GetFromClipboard;
         //-----
         protected virtual void OnGetFromClipboard(EventArgs e) { if (GetFromClipboard != null) GetFromClipboard(this, EventArgs.Empty); }
@@ -271,6 +305,21 @@
         /// </summary>
         static string[] LineSeparators = new string[] { Environment.NewLine };
         static char[] FieldSeparators = new char[] { '\t' };
+
+        /// <summary>
+        /// Lists the columns from SetPasteColumns that the clipboard's header line lacks, in the
+        /// order the host gave them. The list is empty when nothing is missing or when the host
+        /// named no columns.
+        /// </summary>
+        private List<string> GetMissingPasteColumns()
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in pasteColumns)
+            {
+                if (GetClipboardColumnIndex(column) < 0) missing.Add(column);
+            }
+            return missing;
+        }
 
         private void tsbGetFromClipboard_Click(object sender, EventArgs e)
         {
@@ -285,10 +334,21 @@
             ClipboardDataLines = clipboardTxt.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
 
             // At least a header line and one data line are required. Otherwise no event is raised
-            // and ClipboardDataLines keeps the lines just split.
+            // and ClipboardDataLines keeps the lines just split. The same goes for the column check
+            // that follows.
             if (ClipboardDataLines.Length < 2)
             {
                 MessageBox.Show("Clipboard does not contain suitable data. Missing header or data lines." + Environment.NewLine + "Command will be canceled.", "RalnoVio", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // Wrong columns are refused before quiet mode starts, so the host's handler only runs
+            // when every column it asked for is there. The caption is the title of this grid, to
+            // show which list the data does not fit.
+            List<string> missing = GetMissingPasteColumns();
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("Clipboard does not contain suitable data. Missing columns: " + string.Join(", ", missing.ToArray()) + "." + Environment.NewLine + "Command will be canceled.", TitleText, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
@@ -374,7 +434,9 @@
         public string[] GetClipboardHeaders()
         {
             // ClipboardDataLines stays null until a paste has passed the clipboard format check.
-            // These readers are meant for use from a GetFromClipboard handler.
+            // These readers are meant for use from a GetFromClipboard handler. The paste command
+            // also reads the headers itself just before the event, to check them against
+            // SetPasteColumns.
             // StringSplitOptions.None keeps empty fields, so "a\t\tc" gives three items and index
             // i always matches header i.
             return ClipboardDataLines[0].Split(FieldSeparators, StringSplitOptions.None);
@@ -390,6 +452,32 @@
         public string[] GetClipboardLineItems(int lineid)
         {
             return ClipboardDataLines[lineid].Split(FieldSeparators, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Position of a column in the clipboard's header line, or -1 when the header is not there.
+        /// The text is compared exactly, the same way as for SetPasteColumns. When a header occurs
+        /// more than once, the first one counts.
+        /// </summary>
+        public int GetClipboardColumnIndex(string header)
+        {
+            return Array.IndexOf(GetClipboardHeaders(), header);
+        }
+
+        /// <summary>
+        /// Value of one column in one data line, found by the column's header text. Line ids are
+        /// the same as for GetClipboardLineItems, so the first data line is 1.
+        /// </summary>
+        public string GetClipboardValue(int lineid, string header)
+        {
+            int index = GetClipboardColumnIndex(header);
+            string[] items = GetClipboardLineItems(lineid);
+
+            // A line can have fewer fields than the header line, for example when trailing tabs
+            // were lost. Such a field reads as blank, and so does a column that is not in the
+            // header line. GetClipboardColumnIndex tells the two cases apart.
+            if (index < 0 || index >= items.Length) return string.Empty;
+            return items[index];
         }
         //----------------------------------------------------------------
         #endregion
